The balloon moves rigidly. It jumps straight to full speed and stops dead the instant the keys are let go. In mouse mode it runs at constant speed into the clicked point and halts there. Holding two WASD keys at once moves it about 41% faster than a single key. For a floating balloon this feels wrong, and the diagonal boost is simply a bug.

Movement should have momentum: it should build up and ease off, glide to rest after input stops, and slow down when nearing a click target. Top speed should be the same in every direction. The inertia should be tunable in the inspector.

Today both modes write the position directly. The mouse branch calls Vector3.MoveTowards with a step of Time.deltaTime * speed, so the object covers the whole way at exactly `speed` and stops the frame it lands. The WASD branch adds `moveDir * Time.deltaTime * speed` each frame while `isMoving` is set. When a key is released, `MovementWasdCanceled` clears `isMoving` and the next frame adds nothing. Nothing carries over from one frame to the next. That is why every start and stop is instantaneous.

The diagonal problem is spelled out by the existing comment. Only the sign of each axis counts, so W plus D adds the level forward and level right unit vectors. Those are orthogonal after zeroing y and normalizing, so the sum has length about 1.41. With `speed` at 10, a single key gives 10 units per second and a diagonal gives roughly 14.1.

I want one velocity that persists across frames. Each frame the modes only state what velocity they would like. A single integration step then moves the current velocity toward that wish at a bounded rate and applies it. That turns the two separate position writers into one desired-velocity producer per mode plus one shared mover. I prefer it to bolting smoothing onto each branch separately, because a click issued while the WASD momentum is still alive should bend the path rather than reset it. That only happens if both modes feed the same `velocity` field.

The rate is `acceleration` when the wished speed is greater than the current one and `deceleration` otherwise. I apply it with Vector3.MoveTowards on the velocity itself, which caps the change per frame at rate times deltaTime. Both rates become public fields next to `speed` so they show up in the inspector. With acceleration 30 and deceleration 40, letting go of the keys at 10 units per second stops the balloon in 0.25 seconds after about 1.25 units of glide. Today it stops with zero glide.

For WASD, the existing axis logic that builds `moveDir` stays. I clamp its magnitude to 1 before scaling by `speed`. A single key keeps length 1, and a diagonal drops from about 1.41 to 1, so the diagonal top speed becomes 10 instead of 14.1. I use ClampMagnitude, which, like normalized, keeps a zero `moveDir` at zero. Zero input then simply wishes for zero velocity. That also lets me drop the early `return` on a zero input vector. That return currently leaves Update entirely, and it would otherwise skip the deceleration step.

For the mouse mode, the wished velocity points at the target. Its speed is `speed` until the remaining distance falls inside a new `slowRadius`, and from there it shrinks in proportion to the distance left. The old arrival test compared the distance with Mathf.Epsilon. That worked only because MoveTowards lands exactly on the target. A proportional approach only nears the target asymptotically, so I replace it with a small public `arriveDistance`. Within that distance the object is snapped onto `target`, its velocity is cleared and `isMovingToTarget` drops. With `speed` 10 and `slowRadius` 2, a point 1 unit away is wished at 5 units per second and a point 0.5 away at 2.5. A `slowRadius` of zero or less turns the easing off, which also avoids a division by zero.

Because velocity lags behind the wish, a long frame or a strong residual velocity could carry the object past a close target. After computing the step, I check whether it is at least as long as the remaining distance while a target is active. If so, the object snaps to the target and stops, the same as on normal arrival. Then it cannot oscillate around the clicked point.

The two branches become `if` / `else if`, with the click target first. Today both blocks can run in one frame if `isMoving` is still set when a click sets `isMovingToTarget`: `WorldClick` does not clear `isMoving`, while `MovementWasd` does clear the target. With a single wished velocity there must be one winner. The target winning matches the rule that only the mode currently allowed by `IsMouseMovement` starts motion. The existing comment in `MovementWasd` about keeping the modes apart stays true.

The popup check still returns early, but it now also zeroes `velocity`. Otherwise the balloon would freeze mid-glide and shoot off at its old speed the moment the popup closes, which would feel like a glitch. `OnDisable` clears the velocity for the same reason: a disabled and re-enabled balloon should start from rest. The header comment and the 1.41 comment both need rewording, because they describe the glide and the diagonal length that no longer hold as written.

Some edge cases need care. If the camera looks straight down, the level forward vector collapses to zero just as it does today. I leave that alone because it is unrelated to the momentum. If `acceleration` or `deceleration` is set to zero, the velocity never changes in that direction. That is a configuration choice rather than a bug, and the defaults are positive. Clicking the spot the balloon already sits on resolves on the next frame through `arriveDistance`. Releasing keys while a target is active is harmless, because the target branch already has priority.

A play-mode test should pin down several things. Holding W and D converges to a speed of `speed`, not about 1.41 times it. After release, the position keeps advancing for a few frames and the velocity reaches zero. A click target 5 units away is reached exactly, with `isMovingToTarget` false and no overshoot. Opening a popup leaves the position unchanged and the velocity zero. Another test should check that a WASD keypress after a click clears the target and keeps the balloon moving continuously rather than jumping.

@@ -1,8 +1,10 @@
 /*
  * Moves the object in one of two modes driven by GlobalInputManager events. With mouse movement
- * on, a world click raycasts from the camera and the object glides to the hit point. Otherwise
- * WASD input cancels any click target and moves it along the camera's level forward and right
- * axes. Handlers only set state; Update moves the object each frame.
+ * on, a world click raycasts from the camera and the object glides to the hit point, slowing down
+ * as it nears it. Otherwise WASD input cancels any click target and moves it along the camera's
+ * level forward and right axes at the same top speed in every direction. Movement has momentum:
+ * the velocity builds up at acceleration and dies away at deceleration instead of jumping.
+ * Handlers only set state; Update moves the object each frame.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,10 +15,17 @@
 
     public float speed = 10f;
     public Camera cam;
+    public float acceleration = 30f;
+    public float deceleration = 40f;
+    // Distance from a click target at which the object starts to slow down.
+    public float slowRadius = 2f;
+    // Distance at which the object counts as having reached a click target.
+    public float arriveDistance = 0.01f;
 
     private Vector3 target;
     private bool isMovingToTarget = false;
     private bool isMoving = false;
+    private Vector3 velocity = Vector3.zero;
 
     private void OnEnable()
     {
@@ -44,6 +53,7 @@
         GlobalInputManager.MovementWASD -= MovementWasd;
         GlobalInputManager.MovementWASDCanceled -= MovementWasdCanceled;
         GlobalInputManager.WorldClick -= WorldClick;
+        velocity = Vector3.zero;
     }
 
     private void MovementWasdCanceled(InputAction.CallbackContext context)
@@ -62,28 +72,41 @@
 
     void Update()
     {
-        // While a popup is open, neither mode advances.
+        // While a popup is open, neither mode advances, and momentum is dropped so the object does
+        // not lurch off when the popup closes.
         if (GameManager.Instance != null && GameManager.CommonUI.Popups.AnyPopupIsOpen)
+        {
+            velocity = Vector3.zero;
             return;
+        }
+
+        Vector3 desiredVelocity = Vector3.zero;
 
         // Mouse
         if (isMovingToTarget)
         {
-            transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed);
+            Vector3 toTarget = target - transform.position;
+            float distance = toTarget.magnitude;
 
             // Stop when reached target
-            if (Vector3.Distance(transform.position, target) < Mathf.Epsilon)
+            if (distance <= arriveDistance)
             {
+                transform.position = target;
+                velocity = Vector3.zero;
                 isMovingToTarget = false;
+                return;
             }
+
+            // Inside slowRadius the wanted speed shrinks with the distance left, so the object eases in.
+            float wantedSpeed = speed;
+            if (slowRadius > 0f)
+                wantedSpeed *= Mathf.Min(1f, distance / slowRadius);
+            desiredVelocity = toTarget / distance * wantedSpeed;
         }
-
         // WASD
-        if (isMoving)
+        else if (isMoving)
         {
             Vector2 inputVector = GlobalInputManager.wasd.ReadValue<Vector2>();
-            if (inputVector == Vector2.zero)
-                return;
 
             Vector3 forwardDir = camForward.transform.forward;
             // Zeroing y before normalizing keeps motion level even when the camera is tilted.
@@ -94,8 +117,9 @@
             rightDir.y = 0;
             rightDir = rightDir.normalized;
 
-            // Only each axis's sign counts, so pressing both axes adds two unit vectors, giving a
-            // length of about 1.41.
+            // Only each axis's sign counts. Pressing both axes adds two unit vectors, giving a
+            // length of about 1.41, so the sum is clamped to 1 below to keep diagonals at speed.
+            // No input leaves moveDir at zero, which asks the object to coast to a stop.
             Vector3 moveDir = Vector3.zero;
             if (inputVector.y > 0)
                 moveDir += forwardDir;
@@ -107,7 +131,24 @@
             else if (inputVector.x < 0)
                 moveDir -= rightDir;
 
-            transform.position += moveDir * Time.deltaTime * speed;
+            desiredVelocity = Vector3.ClampMagnitude(moveDir, 1f) * speed;
         }
+
+        // Velocity builds up at acceleration and dies away at deceleration, so releasing the keys
+        // or clicking a new target bends the path instead of snapping it.
+        float rate = desiredVelocity.sqrMagnitude > velocity.sqrMagnitude ? acceleration : deceleration;
+        velocity = Vector3.MoveTowards(velocity, desiredVelocity, rate * Time.deltaTime);
+
+        Vector3 step = velocity * Time.deltaTime;
+        // A click target is never overshot, even on a long frame.
+        if (isMovingToTarget && step.sqrMagnitude >= (target - transform.position).sqrMagnitude)
+        {
+            transform.position = target;
+            velocity = Vector3.zero;
+            isMovingToTarget = false;
+            return;
+        }
+
+        transform.position += step;
     }
 }
